The test that builds the unity section together with the main database section declares containers in both, yet only ever asks for SiComContextD. A container dropped from either section would go unnoticed. The test should check every declared container and show which one fails.

The TwoSections configuration declares eighteen containers under unity and five under DataBaseMainUnity, but the callback resolves INotRegistered from SiComContextD alone and leaves a single exception type name as the result. The assertion therefore speaks for one container out of twenty-three entries. If SiComContextQ were skipped while the second section was read, or SILV were lost because both sections configure a RootContext, the test would still pass.

I want the callback to try every name and report an outcome for each. The names are needed both in the test, which writes them into the configuration, and in the callback, which runs in another domain and takes no arguments. Constants suit this: both sides use the same lists, nothing has to be passed across the domain boundary, and a container added to a list is declared and checked together. Calling RunWithConfiguration once per name would also work, but it would build a new domain for each container and would no longer look at them all in the same one.

The result becomes a string pairing each name with its outcome. Today SiComContextD gives just the full name of ResolutionFailedException, and SiComContextT gives nothing because it is never asked for. Afterwards both appear as the name, a bar and that exception type. If SiComContextT were absent, its entry would probably carry KeyNotFoundException instead, and the comparison would fail with the container's name in the text. A container that unexpectedly supplies the type is reported as resolved, which fails as well.

Catching per container matters: one failure must not hide the outcomes of the names after it. RootContext stands in both lists, so it is asked for twice; that is harmless and keeps the expected text a plain mapping of the lists. SiComContextD is still held to the same exception type as before. This rests on the factory exposing each declared name, RootContext included, which still has to be checked by running the test.

@@ -42,10 +42,11 @@
                 + string.Join("", Array.ConvertAll(list.Split(' '), x => "<container name=\"" + x + "\" />")) + "</" + name + ">";
             object result = RunWithConfiguration("TwoSections", "<?xml version=\"1.0\"?><configuration><configSections>"
                 + string.Format(section, "unity") + string.Format(section, "DataBaseMainUnity") + "</configSections>"
-                + containers("unity", "RootContext SiComContext SIAF SIAB SIAC SILA SILB SILC SILG SILV SIUC SILD SIRB SIRA SIRC SILS SDRC MVCO")
-                + containers("DataBaseMainUnity", "RootContext SiComContextD SiComContextT SiComContextQ SiComContextP")
-                + "</configuration>", ResolveFromMainDatabaseContainer);
-            Assert.Equal(typeof(ResolutionFailedException).FullName, result);
+                + containers("unity", UnityContainers)
+                + containers("DataBaseMainUnity", MainDatabaseContainers)
+                + "</configuration>", ResolveFromEveryDeclaredContainer);
+            Assert.Equal(string.Join(" ", Array.ConvertAll(DeclaredContainers.Split(' '),
+                x => x + "|" + typeof(ResolutionFailedException).FullName)), result);
         }
 
         /// <summary>
@@ -74,16 +75,26 @@
             }
         }
 
-        private static void ResolveFromMainDatabaseContainer()
+        private const string UnityContainers = "RootContext SiComContext SIAF SIAB SIAC SILA SILB SILC SILG SILV SIUC SILD SIRB SIRA SIRC SILS SDRC MVCO";
+        private const string MainDatabaseContainers = "RootContext SiComContextD SiComContextT SiComContextQ SiComContextP";
+        private const string DeclaredContainers = UnityContainers + " " + MainDatabaseContainers;
+
+        private static void ResolveFromEveryDeclaredContainer()
+        {
+            AppDomain.CurrentDomain.SetData("result", string.Join(" ",
+                Array.ConvertAll(DeclaredContainers.Split(' '), x => x + "|" + OutcomeOfResolve(x))));
+        }
+
+        private static string OutcomeOfResolve(string container)
         {
             try
             {
-                IoCFactory.Resolve<INotRegistered>("SiComContextD");
-                AppDomain.CurrentDomain.SetData("result", "resolved");
+                IoCFactory.Resolve<INotRegistered>(container);
+                return "resolved";
             }
             catch (Exception ex)
             {
-                AppDomain.CurrentDomain.SetData("result", ex.GetType().FullName);
+                return ex.GetType().FullName;
             }
         }
 
